When the target scene cannot be loaded, for example because its name is not in the build, the loading screen hangs forever with a caption that never advances, and nothing tells the player or us which scene was wanted. The loader should report the scene by name and take the player to the menu instead. If the menu cannot be loaded either, the screen should say plainly that loading failed.

Loader waits a second, calls Application.LoadLevelAsync with LevelToLoad and immediately sets allowSceneActivation on whatever comes back. As far as I know, Unity returns null instead of an operation when a scene is not available in the build; the exact behaviour should still be checked on the Unity version in use. With a null, the very next statement throws a NullReferenceException, the coroutine dies, and nothing ever activates a scene. The component itself lives on, so Update keeps appending the same percentage to the caption every frame, on a screen whose audio has been muted. The exception says nothing about the scene that was wanted.

The natural place to deal with this is right after the call, before asyncOp is touched. A try/catch around the coroutine body is no option, since C# forbids yield return inside a try block that has a catch. Asking Unity beforehand whether the level can be loaded would be a second source of truth, and the result would still need a check. So I test the returned operation. If it is null and the target was not already "menu", I log the requested name and request "menu". LevelToLoad keeps its value, so the later message can still name the scene that was asked for. A successful fallback simply continues into the existing code with a valid operation.

If there is still no operation, there is nowhere left to go. Then I log that the menu failed, put a message in the caption and end the coroutine. Update would overwrite that message on the next frame, so the component has to be disabled first. The header says that Update writes the percentage every frame, which no longer holds in this state, so it needs a sentence on the failure path. I keep the message in English: StartupScenes.cs builds a Caption with just its four language texts, and an extra error text there would be unset.

Take LevelToLoad as "cave", absent from the build, with "menu" present. Today asyncOp is null and the assignment of allowSceneActivation throws. Afterwards the console gets: Could not load scene "cave", loading "menu" instead. The menu then loads through the normal path. If LevelToLoad is "menu" and that is missing, the fallback is skipped, so the same request is not made twice; the console says that the menu could not be loaded, and the screen shows: Could not load "menu". For a scene that loads, neither condition is true and nothing changes.

A test should pin down three cases: a valid scene requests no fallback, an unknown scene ends up in the menu with one error naming it, and a missing menu leaves the failure text standing over several frames without an exception. I leave the audio volume alone; the menu probably sets it as it does after any other load, and on the dead-end screen there is nothing to hear.

@@ -4,6 +4,8 @@
  * scene asynchronously with activation held back and writes a 1–100 percentage into progress.
  * Update appends that percentage to the caption every frame. Once the real load is nearly done,
  * Loader counts the figure up to 100 before letting the new scene activate.
+ * If the target scene cannot be loaded, Loader logs its name and loads the menu instead. If the
+ * menu cannot be loaded either, Update is switched off and the caption shows an error message.
  */
 using UnityEngine;
 using System.Collections;
@@ -138,6 +140,25 @@
 		yield return new WaitForSeconds(1f);
 
 		asyncOp = Application.LoadLevelAsync(LevelToLoad);
+
+		// Without an operation there is nothing to wait for: the scene is not available, e.g.
+		// because it is missing from the build settings. The menu is the way out for the player.
+		if (asyncOp == null && LevelToLoad != "menu")
+		{
+			Debug.LogError("Could not load scene \"" + LevelToLoad + "\", loading \"menu\" instead.");
+			asyncOp = Application.LoadLevelAsync("menu");
+		}
+
+		if (asyncOp == null)
+		{
+			Debug.LogError("Could not load scene \"menu\", giving up.");
+			// Update would replace the message with caption and percentage on the next frame.
+			enabled = false;
+			// Names the scene that was asked for, even if the menu was tried after it.
+			dynamicText.text = "Could not load \"" + LevelToLoad + "\"";
+			yield break;
+		}
+
 		// While activation is held back, Unity's reported progress stops at 0.9, so the loop below
 		// waits for 0.85 rather than 1.
 		asyncOp.allowSceneActivation = false;
